Callers that need the colour for a quality and a gameobject_name have no direct way to ask for it. The table accessor offers lookup by id only. Anything else means building column, operator and value arrays, then picking a row out of a list. Please add two direct lookups: one that gives all rows of a quality in ascending id order, and one that gives the row for a quality and gameobject_name, taking the lowest id if several match, or null if none does. Rows should be the same objects the id cache holds. Existing lookups and queries keep their results.

The class treats id as the only key worth having. dataMap is a dictionary from id to row, and the direct lookup ends in a plain dataMap[id]. But a row also carries a quality and a gameobject_name, and those two columns are what a caller is likely to know when it wants a colour. The id is a detail of the table, and nothing in a pair of quality and name tells a caller which id to use.

I know that Formula_cs.cs already works this way: it declares a list result and fills it through GetDataByQuery, with "quality" and "gameobject_name" as the columns. That is the general query tool doing the job of a keyed lookup. Every such caller has to line up three arrays by position, turn an int into text, and then decide for itself what an empty or longer list means.

So I want the class to answer two questions in its own terms: which rows belong to this quality, and which row belongs to this quality and this name. GetDataByQuality and GetDataByQualityAndName say that at the call site. Both take the quality as an int, the type of the field, so the conversion to text happens in one place.

The obvious shortcut is to wrap the two-column query and return its first element. I prefer not to. The name would then travel as text in the value array, and how the database layer treats a text value there still has to be checked. Quality is a number, just as id is, so selecting on quality alone and comparing the name in memory rests on less. It also lets one read serve both lookups.

That leads to a second map, qualityMap, from a quality to its list of rows. The important rule is that a quality becomes a key only when all its rows are known. Without that rule, a row that happens to be cached through an id lookup could make a group look finished while other rows of the same quality are still unread. For that reason I do not feed the map from single-row loads, and I leave those paths alone.

A group is therefore built in two situations only. The first is a request for a quality that is not yet a key: GetQualityRows reads its rows through GetDataByQuery, collects them, sorts them and only then adds the list to the map. If the read throws, nothing has been stored, and the next request starts afresh. The second is a finished LoadAllData, where the whole table is already in dataMap and no further read is needed.

LoadAllData deserves care because its own comment says that a duplicate id makes Add throw partway through. If I grouped rows inside that loop, an exception would leave half-filled groups that the lookups would trust. Grouping after the loop and after Close avoids this: the maps are emptied at the start, so a failed load leaves qualityMap empty and each quality is read on demand. I extend the comment to say so.

Object identity is the next point. The fields of a row are public and dataMap is public, so two different objects for one id would be a trap. A query result may hold a freshly read object although dataMap already has one for that id. When I build a group I therefore take dataMap[data.id] and not the element of the query list. A row found by quality is then the very object stored under its id.

Nothing in the class says that the pair of quality and name is unique, so I have to decide what a repeat means. The lowest id is a stable choice that does not depend on the order in which a reader or a dictionary hands rows out. Sorting each group by id gives GetDataByQuality a defined order, and it lets the name lookup stop at the first match.

Take a table where quality 3 has ids 4, 9 and 12 with the names "frame", "glow" and "frame". Today a caller who knows 3 and "frame" has to write a query and choose from the returned list. With the new lookup, GetDataByQualityAndName(3, "frame") gives the row with id 4, and "glow" gives id 9. GetDataByQuality(3) gives 4, 9 and 12 in that order, even if the reader delivers them as 12, 4, 9.

For a quality without rows, say 8, the first call reads the database, gets an empty list and stores it. GetDataByQuality(8) returns an empty list and GetDataByQualityAndName(8, "frame") returns null, which matches the way the id lookup signals a missing row. A name that quality 3 does not have also gives null. A null name simply matches nothing, since the comparison is an ordinary string equality.

GetDataByQuality hands out a new list each time. If it returned the stored one, a caller that removes or reorders elements would silently change the answers for everybody else. The copy is shallow on purpose, because the rows themselves are meant to be shared. The name lookup never exposes the list, so it walks the stored one directly.

UnLoadAllData has to clear both maps; otherwise rows would still be served by quality after the id cache is emptied. Since LoadAllData calls it first, a reload also starts with no old groups. What remains is that dataMap is public: code that clears it directly would bypass qualityMap. That is probably rare, and UnLoadAllData is the proper way to empty the cache, so I accept it and describe the second map in the class summary.

A test should pin the ordering, the lowest id for a repeated name, and null or an empty list where nothing matches. It should load id 9 first, ask for quality 3, and check both that all three rows arrive and that row 9 is the same object. It should run the lookups after LoadAllData as well as without it and expect equal answers, alter a returned list and ask again, and confirm that UnLoadAllData leads to a fresh read. The query overloads keep their signatures, so existing callers need no change.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Static accessor for the card_color_quality table. Rows are cached in dataMap by id, and the
-	/// cache is shared by every lookup, query and full load in this class.
+	/// cache is shared by every lookup, query and full load in this class. The lookups by quality
+	/// also keep the cached rows grouped in qualityMap; UnLoadAllData empties both maps.
 	/// </summary>
 	public class card_color_quality
 	{
@@ -43,6 +44,12 @@
 		/// it has not seen yet, and LoadAllData replaces it with the whole table.
 		/// </summary>
 		public static Dictionary<int, card_color_quality_data> dataMap = new Dictionary<int, card_color_quality_data>();
+		/// <summary>
+		/// Rows grouped by the quality column, each group in ascending id order. A quality becomes a
+		/// key only when all of its rows are known, so a group found here is always complete. The
+		/// rows are the same objects that dataMap holds.
+		/// </summary>
+		private static Dictionary<int, List<card_color_quality_data>> qualityMap = new Dictionary<int, List<card_color_quality_data>>();
 		public static int GetDataCount()
 		{
 			// Counts rows in the database, not in dataMap, so the result does not depend on what
@@ -113,6 +120,83 @@
 			}
 				
 			return dataMap[id];
+		}
+		
+		/// <summary>
+		/// Returns all rows of one quality in ascending id order, or an empty list when the quality
+		/// has none. The list is a new one on each call, while the rows are the cached objects.
+		/// </summary>
+		public static List<card_color_quality_data> GetDataByQuality(int quality)
+		{
+			return new List<card_color_quality_data>(GetQualityRows(quality));
+		}
+		
+		/// <summary>
+		/// Returns the row for one quality and gameobject_name, or null when there is none. If
+		/// several rows match, the one with the lowest id is returned.
+		/// </summary>
+		public static card_color_quality_data GetDataByQualityAndName(int quality, string gameobject_name)
+		{
+			foreach (card_color_quality_data data in GetQualityRows(quality))
+			{
+				if (data.gameobject_name == gameobject_name)
+				{
+					return data;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the stored group for a quality, reading its rows on the first request. A quality
+		/// without rows is stored as an empty group. Callers must not change the list.
+		/// </summary>
+		private static List<card_color_quality_data> GetQualityRows(int quality)
+		{
+			List<card_color_quality_data> rows;
+			if (qualityMap.TryGetValue(quality, out rows))
+			{
+				return rows;
+			}
+			
+			rows = new List<card_color_quality_data>();
+			string qualityStr = Convert.ToString(quality);
+			foreach (card_color_quality_data data in GetDataByQuery(new String[]{"quality"}, new String[]{"="}, new String[]{qualityStr}))
+			{
+				// The query may return a new object for an id that was cached before, so take the
+				// one in dataMap.
+				rows.Add(dataMap[data.id]);
+			}
+			rows.Sort(CompareById);
+			qualityMap.Add(quality, rows);
+			return rows;
+		}
+		
+		/// <summary>
+		/// Groups every row of dataMap by quality. Only valid when dataMap holds the whole table and
+		/// qualityMap is empty.
+		/// </summary>
+		private static void GroupAllByQuality()
+		{
+			foreach (card_color_quality_data data in dataMap.Values)
+			{
+				List<card_color_quality_data> rows;
+				if (!qualityMap.TryGetValue(data.quality, out rows))
+				{
+					rows = new List<card_color_quality_data>();
+					qualityMap.Add(data.quality, rows);
+				}
+				rows.Add(data);
+			}
+			foreach (List<card_color_quality_data> group in qualityMap.Values)
+			{
+				group.Sort(CompareById);
+			}
+		}
+		
+		private static int CompareById(card_color_quality_data a, card_color_quality_data b)
+		{
+			return a.id.CompareTo(b.id);
 		}
 		
 		/// <summary>
@@ -245,7 +329,8 @@
 		
 		/// <summary>
 		/// Clears the cache first, so the map ends up holding exactly the rows of the table. A
-		/// duplicate id in the table makes Add throw partway through the load.
+		/// duplicate id in the table makes Add throw partway through the load. The rows are grouped
+		/// by quality only after a complete load; otherwise each quality is read when asked for.
 		/// </summary>
 		public static void LoadAllData()
 		{
@@ -265,11 +350,13 @@
 				dataMap.Add(id, data);
 			}
 			DataBaseMgr.GetInstance().staticDBA.Close();
+			GroupAllByQuality();
 		}
 		
 		public static void UnLoadAllData()
 		{
 			dataMap.Clear();
+			qualityMap.Clear();
 		}
 		
 	}
